The mapping from numeric error codes to download errors is fixed inside the handler. When the native side reports a code that the tables do not list, callers always get Unknown (or Undefined if the code carries no namespace bit), and they cannot correct a mapping they know better, such as sending a particular HTTP code to a different error. The handler should let a caller supply its own code-to-error mappings, both when constructing it and afterwards, and these should win over the built-in tables. A handler built the usual way, with no mappings, must behave exactly as it does today.

Right now ParseError starts from DownloadError.Undefined and then takes one of two branches. If the code has a bit in common with ConnectionError.Namespace it goes to ParseConnectionError. Otherwise, if it has a bit in common with DownloaderError.Namespace, it goes to ParseDownloaderError. Each of those is a plain switch over literal values, with Unknown as the default. The whole vocabulary of codes the handler understands is therefore fixed in the source. There are ten connection values and five downloader values, and anything else collapses into Unknown or Undefined.

That is the gap. The handler is the single point where the native codes turn into DownloadError values, yet a caller has no way to add a code the tables lack, or to send a listed code somewhere else. The connection table already folds eight HTTP failures into DownloadProcess. A caller that needs, say, HTTP_NO_DATA treated differently has to wrap the handler and repeat its namespace logic. The caller we know of just does new DownloaderErrorHandler() and calls ParseError on each key, so any extension has to leave that path as it is.

My plan is to give the class a private dictionary from uint to DownloadError, plus two constructors. The parameterless one chains to the other with null, so the existing construction still compiles and gets an empty map. The second takes an IDictionary<uint, DownloadError> and copies it into a fresh Dictionary. I copy instead of keeping the reference so that a caller who changes its own dictionary later cannot quietly change how an existing handler parses. A null argument gives an empty map, not an exception, which keeps the chaining simple. This needs System.Collections.Generic, so that using goes next to the existing ones.

ParseError looks in the dictionary before anything else and returns the mapped value on an exact match. I chose to check before the namespace tests, not inside each branch, for two reasons. First, an override should be able to cover a code that has neither namespace bit. Today such a code comes back as Undefined no matter what, and a caller who knows what it means has no other way to say so. Second, a single lookup keeps the rule easy to state: an exact custom match wins, and otherwise the old logic runs unchanged. Putting the lookup inside ParseConnectionError and ParseDownloaderError would also mean a code with both namespace bits could only be overridden through the connection path, which is an odd coupling. The comment in ParseError that says connection errors are checked first is only true after the custom lookup now, so I reword it. I also add a sentence to the header comment about custom mappings.

The file also suggests another route: turning the two switches into static dictionaries and letting callers write into those. I reject that. It would make the overrides process-wide, so two handlers could not disagree, and it would rewrite the built-in tables for no gain. Per-instance overrides that sit in front of the untouched switches keep the defaults exactly where they are.

To change mappings after construction I add MapError(uint, DownloadError), which sets or replaces an entry, and UnmapError(uint), which removes one and returns whether it was there. After removal the code goes back to whatever the built-in tables give. These write to the private dictionary, which is not synchronized. The handler is probably configured once and then only read, so I don't add locking, but concurrent MapError and ParseError calls would not be safe.

Two examples make it concrete. Take code 141, which no case lists. Today it gives Unknown if it shares a bit with either namespace mask, and Undefined if it shares none. With a handler built from a map holding 141 to DownloadProcess, ParseError(141) returns DownloadProcess before any mask test runs. Take code 19 with a mapping 19 to WriteToFile. Today it gives whatever the namespace branch yields, which is CreateFile if it reaches ParseDownloaderError. With the mapping it returns WriteToFile, and after UnmapError(19) it goes back to the old result.

A few edge cases. A caller can map a code to Undefined or Unknown on purpose, and the handler returns that as given, which is fine. Mapping the same code twice through MapError just replaces the entry. With an empty map, the lookup misses every time and the method falls into exactly the old code. So the default handler returns the same value for every input as before, and the existing test keys should all still pass.

Tests should pin down several things. The parameterless constructor gives the same result as before for every current test key. A constructor mapping wins over a listed code and also over a code with no namespace bits. Later changes to the dictionary passed in do not affect the handler. MapError replaces an existing entry. UnmapError returns true and restores the built-in result, and it returns false for a code that was never mapped.

@@ -3,7 +3,10 @@
  * connection-error namespace bits, then against the downloader-error namespace bits, and is
  * matched in whichever branch applies. Codes with neither namespace bit give Undefined, while
  * codes in a namespace that match no listed value give Unknown.
+ * A caller may also supply its own code mappings; an exact match there is returned before any
+ * namespace test, so it can add codes the built-in tables lack or remap ones they list.
  */
+using System.Collections.Generic;
 using AlvaLin;
 using DownloaderCommon.Errors;
 
@@ -11,11 +14,33 @@
 {
     public class DownloaderErrorHandler : IErrorHandler
     {
+        private readonly Dictionary<uint, DownloadError> _customErrors;
+
+        public DownloaderErrorHandler()
+            : this(null)
+        {
+        }
+
+        // The mappings are copied, so later changes to the caller's dictionary do not affect
+        // this handler. A null dictionary means no custom mappings.
+        public DownloaderErrorHandler(IDictionary<uint, DownloadError> customErrors)
+        {
+            _customErrors = customErrors != null
+                ? new Dictionary<uint, DownloadError>(customErrors)
+                : new Dictionary<uint, DownloadError>();
+        }
+
         public IError ParseError(uint error)
         {
+            DownloadError customError;
+            if (_customErrors.TryGetValue(error, out customError))
+            {
+                return customError;
+            }
+
             var resultError = DownloadError.Undefined;
-            // Connection errors are checked first, so a code sharing bits with both namespace
-            // masks is parsed as a connection error.
+            // After custom mappings, connection errors are checked first, so a code sharing bits
+            // with both namespace masks is parsed as a connection error.
             if ((error & ConnectionError.Namespace) != 0)
             {
                 resultError = ParseConnectionError(error);
@@ -25,6 +50,20 @@
                 resultError = ParseDownloaderError(error);
             }
             return resultError;
+        }
+
+        // Sets or replaces the custom mapping for one code; it takes precedence over the
+        // built-in tables.
+        public void MapError(uint error, DownloadError downloadError)
+        {
+            _customErrors[error] = downloadError;
+        }
+
+        // Removes the custom mapping for one code, so it is parsed by the built-in tables again.
+        // Returns false if the code had no custom mapping.
+        public bool UnmapError(uint error)
+        {
+            return _customErrors.Remove(error);
         }
 
         private static DownloadError ParseDownloaderError(uint error)
